Boards created from a launcher can end up with an empty or broken title. When a template's board title is built only from optional inputs that the user leaves empty, or when the template has no title, the new board gets a blank name. When an input value holds line breaks or tabs, as text from a multi-line field does, they land inside the title as they are. The title should always be one readable line, and it should never be blank. When nothing usable is left, it should fall back to the launcher's name, as it already does when a launcher has no template.

Today `Instantiate` builds the board title in one step. It runs `template.BoardTitle` through `_resolver.ApplyReplacements` with the replacements built from the launcher, the option, the template and the normalized input values, then calls `Trim()`. That result is returned to the caller and also handed to `_validator.ValidateInstantiation`. Nothing else touches it. The only other title in the method is on the no-template path, which returns `launcher.Label` as it stands.

That gives two weak spots. Trim only cleans the ends, so any line break, tab or run of spaces inside the resolved text survives. The usual source is an input value spliced into the middle of the title. The second spot is a resolved title that is empty, or becomes empty after trimming. That happens when the template has no board title at all, or when its title is made only of placeholders whose optional inputs were left blank. The method then returns an empty title, and the board is created without a name. The no-template branch already shows the intended fallback: when there is nothing better, the board is named after the launcher.

An example shows both problems. Take a board title of "{{topic}} notes" and a topic entered as "Q3" followed by a line break, then "planning  ". The replacements probably splice the value in verbatim, unless `NormalizeInputValues` already trims it. The present lines then return "Q3", a newline, "planning", three spaces and "notes", and a board header would show that as two lines with a gap. With the new lines the result is "Q3 planning notes". A second case is a board title of "{{client}}" with the optional client input empty. The present lines return "". The new lines return the launcher's label, say "Meeting", which is what the no-template path would have named the board anyway.

I want the fix to live in this service, not in the resolver. `ApplyReplacements` is also used for node titles, node bodies and metadata values, and node bodies and prompts can legitimately span several lines. Folding whitespace inside the resolver would flatten those too. The board title is the only text here that has to be a single line, so it gets its own small normalizer. I also keep `NormalizeInputValues` as it is, because the same input value may feed a multi-line node body where its line breaks matter.

The normalizer walks the characters once. Any whitespace or control character marks a pending separator. Each pending separator becomes one space, written only before the next visible character and only when something has already been written. Leading and trailing whitespace therefore disappears, and every interior run becomes exactly one space. This covers the old `Trim()` as well, so that call goes away. It takes a nullable string and treats null or whitespace-only text as empty, in case a template comes without a title. It needs `StringBuilder`, so `System.Text` joins the imports. Regex would also work, but the loop is short, allocation-light, and handles control characters without a pattern to get right.

The fallback is a second helper. It normalizes `launcher.Label` the same way and falls back to `launcher.Id` if the label is itself blank. The no-template branch uses it too, so both paths produce titles by the same rule. For any ordinary single-line, non-empty label, that branch returns exactly what it returns today. It differs only when the label is padded, multi-line, holds interior runs of whitespace or control characters, or is blank.

One thing a caller will notice: the validator now receives the normalized or fallback title instead of the raw trimmed one. If it checks for an empty board title, it probably no longer fires for templates whose title resolves to nothing, because the board now has a real name. I think that is right. The result is usable, and the missing optional input is the author's choice. Required inputs left empty are still reported through `values`, which this change does not touch. Unresolved "{{...}}" fragments are left in the title on purpose, so the validator can still catch them. The method's doc comment gets a sentence about the title rule, so it stays accurate.

Node prompts, bodies, metadata, positions and the stamped source keys stay exactly as they are. Only the title computation changes, and the rest of the node projection reads from `replacements` as before.

Tests should pin down several cases. A title placeholder filled with a value containing a newline and a tab yields single spaces. A title made only of an empty optional placeholder yields the launcher label. A launcher with a blank label and no usable title yields the launcher id. The no-template branch still returns the plain label for a normal launcher, with no nodes and its one validation issue. The existing tests that build the service from a catalog, resolver and validator should pass unchanged for ordinary titles.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZalvoTo.Core.Models;
 using ZalvoTo.Shared.Models;
 
@@ -27,7 +28,8 @@
     /// <summary>
     /// Nodes are placed relative to the origin. A launcher with no template gives no nodes and a
     /// validation issue; a required input left empty is reported, not filled in. A given template
-    /// (Template Studio's test) stands for the catalog's.
+    /// (Template Studio's test) stands for the catalog's. The board title is folded onto one line;
+    /// when it resolves to nothing, the launcher's label (or its id) names the board instead.
     /// </summary>
     public (string BoardTitle, List<NodeModel> Nodes, CanvasTemplateValidationResult Validation) Instantiate(
         CanvasLauncherManifest launcher,
@@ -43,12 +45,14 @@
         {
             var missing = new CanvasTemplateValidationResult();
             missing.Add("instantiation.template", $"Launcher '{launcher.Id}' has no template to create a board from.");
-            return (launcher.Label, new List<NodeModel>(), missing);
+            return (FallbackBoardTitle(launcher), new List<NodeModel>(), missing);
         }
 
         var values = _resolver.NormalizeInputValues(template, inputValues);
         var replacements = _resolver.BuildReplacements(launcher, option, template, values);
-        var boardTitle = _resolver.ApplyReplacements(template.BoardTitle, replacements).Trim();
+        var boardTitle = ToSingleLineTitle(_resolver.ApplyReplacements(template.BoardTitle, replacements));
+        if (boardTitle.Length == 0)
+            boardTitle = FallbackBoardTitle(launcher);
         var now = DateTime.UtcNow;
         var nodes = template.Nodes.Select(source =>
         {
@@ -81,4 +85,43 @@
             launcher, option ?? new CanvasTemplateOptionManifest(), template, values, boardTitle, nodes);
         return (boardTitle, nodes, validation);
     }
+
+    /// <summary>
+    /// Folds a resolved title onto one line: line breaks, tabs and runs of spaces that input
+    /// values bring in become single spaces, and the ends are trimmed.
+    /// </summary>
+    private static string ToSingleLineTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return string.Empty;
+
+        var builder = new StringBuilder(title.Length);
+        var pendingSpace = false;
+        foreach (var ch in title)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The title used when the template gives none: the launcher's label, or its id when the
+    /// label is blank.
+    /// </summary>
+    private static string FallbackBoardTitle(CanvasLauncherManifest launcher)
+    {
+        var label = ToSingleLineTitle(launcher.Label);
+        return label.Length > 0 ? label : launcher.Id;
+    }
 }
